When a QR code's validity runs out, the view model always hides it and the countdown. The dialog then shows an empty area until someone reloads it by hand. The message callback is already asked again on every load, so a fresh code could simply take the old one's place.

Callers should be able to say how many times an expired code is replaced automatically before it is finally hidden. The default stays at none, so today's behaviour is unchanged. A manual reload should grant the full number of renewals again. The number of renewals still left should be bindable.

Today the view model renders a code from the `m_GetQrCodeMessage` callback. For a positive validity it starts a `System.Timers.Timer` with a 50 ms interval. Each tick adds the interval to `m_ElapsedTime`. When `m_QrCodeValidityTime` minus that sum is no longer above zero, `OnTimerElapsed` stops and disposes the timer, clears `m_Timer`, and sets `ShowTimerText` and `ShowQrCode` to false. That is the end of it. Nothing brings the code back except another call to the public `OnLoadQrCode`. Elsewhere in the program, the dialog calls that method once, right after constructing the view model, and then leaves it alone.

This is the gap. The code in a dialog like this usually carries something short-lived, which is why it has a validity at all. The view model already asks the callback afresh on every load, and a comment in the load path says so. So once the old code has expired, everything needed to show a valid one is already in hand. What is missing is a way to say "when it expires, render a new one instead of hiding", and a bound on how often that happens.

I want the bound to be a count rather than a plain on/off switch. With an unbounded switch, a dialog closed through the window frame would leave the timer renewing forever in the background. It would keep calling the callback and keep the view model alive. The existing expiry path at least ends by disposing the timer. A maximum number of renewals keeps that property: after the last renewal expires, the old hide path runs and the timer is gone. A count of zero is exactly today's behaviour, so it is the natural default.

For the API, the existing two-argument constructor stays and chains to a new three-argument one with `maxAutoRenewals` set to 0. The constructor call in the dialog therefore compiles unchanged and behaves the same. The new constructor stores `Math.Max(0, maxAutoRenewals)` in `m_MaxAutoRenewals`, so a negative number simply means "never renew" rather than producing odd comparisons. I considered an optional parameter on the existing constructor instead. An overload avoids changing the binary signature that other assemblies may already be compiled against, so I prefer the overload.

The counter of renewals done, `m_AutoRenewalsDone`, has to reset when someone reloads deliberately, but not when the view model renews on its own. So I split the loading. The public `OnLoadQrCode` resets the counter, raises a change for the new bindable count and then calls a private `LoadQrCode`. That private method holds the existing body unchanged: it disposes any old timer, asks the callback, renders, starts the countdown and shows the code. The automatic path calls only `LoadQrCode`. Because the constructor and the dialog each call `OnLoadQrCode`, both start with the full allowance, which is what a caller would expect.

The threading is the part that needs care. `Elapsed` of `System.Timers.Timer` runs on a thread-pool thread, because no synchronizing object is set. Raising property changes for booleans and strings from there is what the code already does, and WPF bindings marshal those. Building the image is different. `XamlQRCode.GetGraphic` produces a WPF image object, which belongs to the thread that creates it. If it is created on a pool thread, the UI probably cannot use it. So the renewal must run on the UI dispatcher.

I add a small `RunOnUiThread` helper. It takes `Application.Current?.Dispatcher`. If there is no application, as in a unit test, or the caller is already on that thread, it runs the action directly. Otherwise it queues it with `BeginInvoke`. `Application` comes from `System.Windows`, which the file already imports for `Window`, so no new import is needed. I use `BeginInvoke` rather than `Invoke` so that a timer tick never blocks waiting for the UI thread. Blocking there could deadlock if the UI thread were, at that moment, inside `LoadQrCode` stopping this very timer.

Inside the expiry branch, the order stays the same: stop, dispose and clear `m_Timer` first, as now. Then, if `m_AutoRenewalsDone < m_MaxAutoRenewals`, I increment the counter, raise the change for the remaining count, queue `LoadQrCode` and return. Otherwise the existing two lines hide the countdown and the code. Clearing `m_Timer` before the queued load runs keeps the stale-tick check at the top of `OnTimerElapsed` meaningful. Any tick of the old timer that is still in flight sees a null field and is dropped. The new timer created by `LoadQrCode` becomes the one that counts.

During the short gap before the queued load runs, the code and the countdown stay visible. The countdown shows the last value written, because the expiry branch no longer hides anything on that path. `LoadQrCode` then overwrites `CountdownText` with the full time and sets `ShowTimerText` and `ShowQrCode` to true, which are already true. So the user sees the image change and the countdown jump back to the full time, without a flicker to an empty area.

Here is an example with a validity of five minutes and two renewals. Under the present lines, the code shows "05:00", counts down, and after 6000 ticks of 50 ms the rest time reaches zero and the code disappears. Under the new lines, that first expiry increments the counter to 1 and the remaining count becomes 1. A new code from the callback's current message is rendered, and the text reads "05:00" again. After the second 6000 ticks the counter reaches 2 and the remaining count 0, and a third code appears. When that one expires, `m_AutoRenewalsDone < m_MaxAutoRenewals` is false, so the old path hides everything and the timer is disposed for good. Altogether the code stays visible for about fifteen minutes. With the two-argument constructor the maximum is 0, and the first expiry hides the code exactly as today.

There are some edge cases. With a validity of zero or less, no timer is ever started, so renewals never come into play. The code stays shown forever, as the existing comment says. There is also a race: a manual `OnLoadQrCode` on the UI thread may run between an expiry on the pool thread and the queued automatic load. Then the counter is reset and the queued `LoadQrCode` renders one extra code right after. That is harmless, because `LoadQrCode` disposes the timer the manual load just started and begins a fresh full countdown. The counter itself is touched from both threads without a lock. The only reader on the pool thread compares it just after a disposal. A lost increment in such a race would at worst grant one extra renewal, which I accept rather than adding locking to a view model that has none.

I also expose `RemainingAutoRenewals` as a read-only computed property, so a view can show how many fresh codes are still to come. It is computed from the two fields and clamped at zero, and it is announced through `OnPropertyChanged` wherever the counter changes. No setter is needed. The header comment at the top of the file describes the zero case as always hiding, so I correct it to mention the renewal path.

A test should pin down several things. Constructed with the two-argument overload, the view model hides the code at expiry and reports zero remaining renewals. With a count of one, the callback is invoked a second time at the first expiry, `ShowQrCode` stays true, and `CountdownText` returns to the full formatted time. At the second expiry the code is hidden. A negative count behaves like zero. A public `OnLoadQrCode` after a renewal restores the full remaining count. Without a running application the helper runs the load inline, so such tests can drive expiry with a short validity and observe the results synchronously.

@@ -3,8 +3,9 @@
  * countdown after which the code is hidden. OnLoadQrCode, which the constructor calls, stops any
  * running timer, renders the current message and, for a positive validity, starts a
  * System.Timers.Timer that ticks every 50 ms. OnTimerElapsed subtracts the summed ticks from the
- * validity and updates CountdownText. At zero it disposes the timer and hides both the code and
- * the countdown. The timer field is the shared state that tells a current tick from a stale one.
+ * validity and updates CountdownText. At zero it disposes the timer and, while automatic renewals
+ * are left, renders a fresh code on the UI thread; otherwise it hides both the code and the
+ * countdown. The timer field is the shared state that tells a current tick from a stale one.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,15 @@
         /// </summary>
         private TimeSpan m_ElapsedTime;
         private Func<string> m_GetQrCodeMessage;
+        /// <summary>
+        /// How many times an expired code is replaced by a fresh one before the code is hidden.
+        /// Zero keeps the plain expire-and-hide behaviour.
+        /// </summary>
+        private int m_MaxAutoRenewals;
+        /// <summary>
+        /// Automatic renewals since the last call of OnLoadQrCode; a manual reload starts over.
+        /// </summary>
+        private int m_AutoRenewalsDone;
 
         #endregion
 
@@ -109,6 +119,14 @@
             }
         }
 
+        /// <summary>
+        /// How many more times an expired code is replaced automatically before it is hidden.
+        /// </summary>
+        public int RemainingAutoRenewals
+        {
+            get { return Math.Max(0, m_MaxAutoRenewals - m_AutoRenewalsDone); }
+        }
+
         public RelayCommand CloseCommand { get; }
         #endregion
 
@@ -123,12 +141,22 @@
         /// Constructor of the ViewModel.
         /// </summary>
         public QrCodeViewModel(Func<string> getQrCodeMessage, TimeSpan qrCodeValidity)
+            : this(getQrCodeMessage, qrCodeValidity, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the ViewModel that replaces an expired QR code by a fresh one up to
+        /// maxAutoRenewals times before hiding it. A value of zero or less never renews.
+        /// </summary>
+        public QrCodeViewModel(Func<string> getQrCodeMessage, TimeSpan qrCodeValidity, int maxAutoRenewals)
         {
             // The command parameter is expected to be the window to close; any other parameter is
             // ignored.
             CloseCommand = new RelayCommand(param => OnClose(param));
             this.m_GetQrCodeMessage = getQrCodeMessage;
             this.m_QrCodeValidityTime = qrCodeValidity;
+            this.m_MaxAutoRenewals = Math.Max(0, maxAutoRenewals);
             OnLoadQrCode();
         }
 
@@ -151,11 +179,33 @@
             return Strings.QrCodeValidity.Replace(
                 "[TIME_STRING]", restTime.ToString(@"mm\:ss"));
         }
+
+        /// <summary>
+        /// Runs the action on the dispatcher of the running application, because the QR code
+        /// image is created there; without an application, or when already on that thread, the
+        /// action runs at once.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.BeginInvoke(action);
+        }
         #endregion
 
         #region Public methods
 
         public void OnLoadQrCode()
+        {
+            // A reload from outside grants the full number of automatic renewals again.
+            m_AutoRenewalsDone = 0;
+            OnPropertyChanged(nameof(RemainingAutoRenewals));
+            LoadQrCode();
+        }
+
+        private void LoadQrCode()
         {
             // Disposing the old timer first means a reload restarts the countdown from the full
             // validity time.
@@ -218,6 +268,17 @@
                 timer.Dispose();
                 m_Timer = null;
 
+                if (m_AutoRenewalsDone < m_MaxAutoRenewals)
+                {
+                    // The expired code is replaced by one built from the current message. The
+                    // image has to be created on the UI thread, while this tick runs on a pool
+                    // thread, so the load is queued there and the code stays shown meanwhile.
+                    m_AutoRenewalsDone++;
+                    OnPropertyChanged(nameof(RemainingAutoRenewals));
+                    RunOnUiThread(LoadQrCode);
+                    return;
+                }
+
                 ShowTimerText = false;
                 ShowQrCode = false;
             }
